Screens that show expense reports or records cannot tell when that data changes behind them. The shared expense manager stores, updates, sends and uploads expense data, yet says nothing when it does, so a list that is already open stays stale until someone reloads it. We want screens to be able to listen on the shared manager and be told after any such call has returned, including uploads and status changes that report failure. Plain reads and previews must stay silent. Existing calls keep their signatures and return values, and code that never listens should see no difference.

ExpenseManagerImpl is a thin adapter. Every member passes its arguments to the ExpenseManager method of the same name and hands back the result, and the header comment says the class holds no state. That is fine for asking questions, but a write leaves no trace. AddExpenseReport returns an int to the one caller that made the call, and UpdateExpenseRecord returns nothing at all. A second screen that read the same data a moment earlier has no way to learn that its copy is out of date.

The adapter is a natural place to fix this, because the factory creates one ExpenseManagerImpl and keeps it in _manager, so code that goes through the factory probably shares a single object. An event on that object therefore reaches everyone who works through it. The limit is just as clear: code that calls the static ExpenseManager directly bypasses the adapter, and its changes are not announced. I state that in the header comment, where the old claim that the class has no state stops being true anyway.

The event needs a type that listeners can name. The class has no access modifier, so it is internal to its assembly, and the screens probably live in another one. Extending IExpenseManager would force every other implementation, test doubles included, to grow the member. I prefer a small public interface next to the class, IExpenseChangeNotifier, with a single event ExpensesChanged. A listener casts the manager it already holds, and the line that constructs ExpenseManagerImpl compiles unchanged because the constructor stays as it is.

I considered having the event say what changed, reports or records. From the adapter I cannot promise that honestly: adding a record may well affect what a report shows, and an upload can probably touch both. A label that is sometimes wrong is worse than none, because a listener would skip a reload it needs. So the event carries EventArgs.Empty and means only that a listener should read again whatever it displays.

Nine members get the announcement: AddExpenseReport, CreateExpenseReport, AddExpenseRecord, UpdateExpenseReport, UpdateExpenseRecord, ChangeExpenseReportStatus, both SendExpenseReport overloads and UploadReportsAndDependencies. To keep the one-line style I use a tiny generic helper, NotifyAfter, that takes the finished result, raises the event and returns the same value. C# evaluates an argument before the call it belongs to, so the static method has completed, and for async members the await has completed, before any handler runs. The two void updates simply call OnExpensesChanged after the static call.

Take AddExpenseReport with a report for which the static method returns 7. Today the caller receives 7 and nobody else hears anything. Afterwards the static call runs first, each listener is called once, and the caller still receives 7. With no listeners the handler is null, nothing is invoked, and the outcome is the same as today. If the static method throws, the helper is never entered, so the exception reaches the caller as now and no event is raised.

Failure reported through a return value is a different matter. UploadReportsAndDependencies yields false when any upload or refresh step fails, but earlier steps may already have gone through, so a false result does not prove that local data is untouched. I raise the event for false as well as true. ChangeExpenseReportStatus likewise announces itself even when the response has Success false. One superfluous reload is cheap, while a missed one leaves the stale screen this work is meant to cure.

CreateExpenseReportPreview stays silent on purpose. A preview screen that listens and asks for a new preview on each change would otherwise trigger itself without end. Whether building a preview also uploads something first still has to be checked; if it does, that is a reason to look at it separately rather than to make a preview count as a change. The same loop threatens any handler that writes, so the comment on the event says handlers should only read.

Two consequences deserve a comment in the code. The shared manager probably lives as long as the process, and a subscription keeps its listener alive, so a screen that never unsubscribes would leak. Also, handlers run before the changing call returns, and an exception from a handler reaches whoever made the change even though the data is already saved. I leave that as ordinary event behaviour instead of swallowing errors, which would hide broken listeners. The awaits keep the captured context, so a change started on the UI thread normally calls its handlers there too.

Tests should subscribe through the interface and check that each of the nine members raises the event exactly once, after the data is readable, and passes its result through unchanged. An upload that returns false should still raise it. A static call that throws should raise nothing, and neither should a preview. One more test should confirm that a listener which has unsubscribed is no longer called.

@@ -1,9 +1,11 @@
 /*
  * Adapter that exposes the static ExpenseManager through IExpenseManager. Each method forwards its
- * arguments to the ExpenseManager method of the same name and returns that result. The class holds
- * no state, so instances are interchangeable, and ExpenseManagerFactory hands out a single shared
- * one. Async members await the static task, so results and exceptions reach the caller just as
- * from ExpenseManager itself.
+ * arguments to the ExpenseManager method of the same name and returns that result. Members that
+ * store, update, send or upload expense data also raise ExpensesChanged once the static call has
+ * returned. The listeners are the only state, so they belong on the single shared instance that
+ * ExpenseManagerFactory hands out; changes made directly through ExpenseManager are not announced.
+ * Async members await the static task, so results and exceptions reach the caller just as from
+ * ExpenseManager itself; an exception thrown by a listener reaches the caller too.
  */
 using com.torrolix.mobile.core.DAL;
 using System;
@@ -12,10 +14,36 @@
 
 namespace com.torrolix.mobile.core.BL
 {
-    class ExpenseManagerImpl : IExpenseManager
+    /// <summary>
+    /// Announces changes to expense data. The manager from ExpenseManagerFactory implements it.
+    /// </summary>
+    public interface IExpenseChangeNotifier
+    {
+        event EventHandler ExpensesChanged;
+    }
+
+    class ExpenseManagerImpl : IExpenseManager, IExpenseChangeNotifier
     {
         /// <summary>
-        /// Empty constructor; there are no fields to set up.
+        /// Expense data may have changed; listeners read again whatever they show. Handlers run
+        /// before the changing call returns and should only read, since a change made in a handler
+        /// raises the event again. Unsubscribe when done: the shared manager keeps listeners alive.
+        /// </summary>
+        public event EventHandler ExpensesChanged;
+
+        private void OnExpensesChanged()
+        {
+            EventHandler handler = ExpensesChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Takes the result of a finished call, so listeners never hear of a call that threw.
+        /// </summary>
+        private T NotifyAfter<T>(T result) { OnExpensesChanged(); return result; }
+
+        /// <summary>
+        /// Empty constructor; ExpensesChanged starts without listeners.
         /// </summary>
         public ExpenseManagerImpl()
         {
@@ -59,26 +87,27 @@
         /// There is no shouldLock parameter, so the static default of true always applies: reports
         /// added through this class are always locked for upload right after saving.
         /// </summary>
-        public int AddExpenseReport(ExpenseReport expenseReport) { return ExpenseManager.AddExpenseReport(expenseReport); }
-        public ExpenseReport CreateExpenseReport(string name, string organizationId) { return ExpenseManager.CreateExpenseReport(name, organizationId); }
+        public int AddExpenseReport(ExpenseReport expenseReport) { return NotifyAfter(ExpenseManager.AddExpenseReport(expenseReport)); }
+        public ExpenseReport CreateExpenseReport(string name, string organizationId) { return NotifyAfter(ExpenseManager.CreateExpenseReport(name, organizationId)); }
         /// <summary>
         /// Likewise always locks after saving, and the record's Status is forced to NORMAL by the
         /// static method.
         /// </summary>
-        public int AddExpenseRecord(ExpenseRecord expenseRecord) { return ExpenseManager.AddExpenseRecord(expenseRecord); }
-        public void UpdateExpenseReport(ExpenseReport expenseReport) { ExpenseManager.UpdateExpenseReport(expenseReport); }
-        public void UpdateExpenseRecord(ExpenseRecord expenseRecord) { ExpenseManager.UpdateExpenseRecord(expenseRecord); }
+        public int AddExpenseRecord(ExpenseRecord expenseRecord) { return NotifyAfter(ExpenseManager.AddExpenseRecord(expenseRecord)); }
+        public void UpdateExpenseReport(ExpenseReport expenseReport) { ExpenseManager.UpdateExpenseReport(expenseReport); OnExpensesChanged(); }
+        public void UpdateExpenseRecord(ExpenseRecord expenseRecord) { ExpenseManager.UpdateExpenseRecord(expenseRecord); OnExpensesChanged(); }
         /// <summary>
         /// Failures reported by the parser come back as an IExpenseResponse with Success false, and
         /// the caller's report has its Status restored in that case.
         /// </summary>
-        public async Task<IExpenseResponse> ChangeExpenseReportStatus(ExpenseReport report, StatusType status) { return await ExpenseManager.ChangeExpenseReportStatus(report, status); }
-        public async Task<bool> SendExpenseReport(ExpenseReport report, IList<ExpenseRecord> expenseRecords) { return await ExpenseManager.SendExpenseReport(report, expenseRecords); }
-        public async Task<List<ValidateResponse>> SendExpenseReport(string id) { return await ExpenseManager.SendExpenseReport(id); }
+        public async Task<IExpenseResponse> ChangeExpenseReportStatus(ExpenseReport report, StatusType status) { return NotifyAfter(await ExpenseManager.ChangeExpenseReportStatus(report, status)); }
+        public async Task<bool> SendExpenseReport(ExpenseReport report, IList<ExpenseRecord> expenseRecords) { return NotifyAfter(await ExpenseManager.SendExpenseReport(report, expenseRecords)); }
+        public async Task<List<ValidateResponse>> SendExpenseReport(string id) { return NotifyAfter(await ExpenseManager.SendExpenseReport(id)); }
         /// <summary>
-        /// Yields false instead of throwing when any upload or refresh step fails.
+        /// Yields false instead of throwing when any upload or refresh step fails. Listeners are
+        /// told in that case too, because earlier steps may already have changed data.
         /// </summary>
-        public async Task<bool> UploadReportsAndDependencies() { return await ExpenseManager.UploadReportsAndDependencies(); }
+        public async Task<bool> UploadReportsAndDependencies() { return NotifyAfter(await ExpenseManager.UploadReportsAndDependencies()); }
         public async Task<PreviewExpenseReport> CreateExpenseReportPreview(ExpenseReport report, List<ExpenseRecord> expenseRecords) { return await ExpenseManager.CreateExpenseReportPreview(report, expenseRecords); }
         /// <summary>
         /// Fleet and guest calls go straight to a new ExpenseParser each time, with no upload
